The cancel-reinstatement actions and the close-status action each take the same supplement key apart in their own way, and they disagree about incomplete keys. The Back button throws when the selected key string has fewer than four parts, and updateSuppStatus throws when its argument string is missing, is too short or holds a non-numeric key part. The key should be read by one set of rules in this controller. Back should show the inquiry page with whatever parts are present and blanks for the others, and updateSuppStatus should answer false. Complete keys must behave as they do now.

The same five numbers identify a supplement in several actions: account, fleet, fleet expiry year, fleet expiry month and supplement number. getSupplementList converts the first four from posted form fields, CancelReinstatementDetails_Cancel converts all five from the details model, CancelReinstatementDetails_Back splits selectedString, and updateSuppStatus splits args. Each action repeats the field order, either as local variables or as bare array indexes.

The repetition matters because the actions do not agree on what happens to an incomplete key. The list and Cancel go through StringUtil.ConvertToInt and StringUtil.ConvertToShort. Back reads indexes 0 to 3 without looking at the array length. updateSuppStatus reads indexes 0 to 5 in the same unchecked way, and it uses Convert.ToInt32 and Convert.ToInt16, which throw on text that is not a number.

In Back, the only test before the split is that selectedString is not blank after trimming. Suppose it holds just account 123456 and fleet 7. The split gives two elements, and selectedKeysStr[2] throws an IndexOutOfRangeException. The `?? string.Empty` beside each index looks like protection, but it only replaces a null element and does nothing about an element that does not exist. The user asks to go back and gets an exception instead of the inquiry page.

I want that same input to give AccountNo "123456", FleetNbr "7", and empty strings for FleetExpYear and FleetExpMonth. The inquiry model already gets no key values when selectedString is blank, so a partly filled model is a natural middle case. Back should keep the parts as text and not convert them, because a fleet of "007" has to return to the inquiry field as "007" and not as "7".

In updateSuppStatus there are more ways to fail. An args value with only account, fleet, year and month throws at index 4. A fleet of "abc" makes Convert.ToInt16 throw a FormatException, and a fleet of "40000" is too large for a short and gives an OverflowException. A null args fails on the Split call itself. Yet the action already has an answer for a key that leads nowhere: closeSupp starts as false, and it stays false when getSupplement returns null.

A key that cannot be parsed cannot identify a supplement, so I treat it like a supplement that does not exist and return Json(false) before any lookup. A caller does notice this, because it now receives false where the request used to fail. I think that is the right trade, since the result already means "nothing was closed" and no new value has to be understood on the client.

The simplest alternative is a length check in Back and a try/catch around the conversions in updateSuppStatus. That would stop the exceptions, but it would leave the field order written out separately in each action, and a broad catch could also hide a failure from the query service. I prefer a small private nested class, SupplementKeyFields, which holds the five numbers, names the position of each part and owns the ways of reading them. Being private, it adds nothing to the surface that other code can use.

The class needs two numeric styles, and I do not want to merge them. The search form and the details model keep using the StringUtil converters, so blank or odd text there turns into whatever it turns into today. A search by account alone probably relies on that for the other fields. Only the delimited args string gets the strict reading, in TryFromParts, because there the present code is strict too and simply reports the problem by throwing.

For strict parsing, int.TryParse and short.TryParse accept the same integer text as Convert.ToInt32 and Convert.ToInt16 do for a string: surrounding spaces, leading zeros and a sign. Take args with the parts 123456, 007, 2024, 03, 001 and "C - Closed". Both the present lines and the new lines give account 123456, fleet 7, year 2024, month 3, supplement 1 and status "C". The supplement is then looked up with identical arguments.

The status part needs its own decision. It is the sixth part and does not belong to the key, so a missing status should not make the key invalid. PartAt returns an empty string for it, the existing comparison with "C" fails, and the answer is false. Extra parts after the sixth are ignored today, and they remain ignored, because nothing checks for an exact count.

CancelReinstatementDetails_Cancel gets no new behaviour. It reads the key from the details model with the same converters, looks the supplement up with the same five values and copies the same values into the session context that goes to backOut. If the lookup finds no supplement, reading SessionNbr still fails as it does now. Handling that well needs a suitable message for the user, which is a separate question from how the key is read, so I leave it alone.

The list action also keeps its results. It reads the same four form fields with the same conversions and passes them to getSupplement in the same order. Another part of the controller calls getSupplement with separate account, fleet, year and month values, so I leave that method's signature alone and unpack the key at the call. The search has no supplement number, so SupplementNo keeps its default of 0 there, and the list never reads it.

For the two actions that fetch a single supplement I add a private getSupplementByKey. The query takes one int followed by four shorts, and swapping two of the shorts would compile without any complaint. Writing that argument order in one place removes the risk from both callers, and a private method on a controller cannot become a routable action. The comments above the two split calls also have to change, because they say that the strings must hold four and six parts.

Tests should pin down both sides of the boundary. For Back, I would check a four-part string, a two-part string and a part with surrounding spaces, and assert the exact text on the model, including "007". For updateSuppStatus, I would check null, a four-part string, a fleet of "abc" and a fleet of "40000". Each of these should return false with no call to the query service or to updateSupplementToCloseForCredential. A complete key with "C - Closed" should still close the supplement, and a complete key without a status should not. One more test for Cancel should confirm that the session context receives the five numbers in the right fields.

@@ -52,6 +52,81 @@
         private static int warningCounter = 0;
 
         /// <summary>
+        /// The numbers that identify one supplement, together with the order in which the
+        /// delimited key strings carry them.
+        /// </summary>
+        private sealed class SupplementKeyFields
+        {
+            // Positions of the parts in a delimited key string.
+            public const int AccountPart = 0;
+            public const int FleetPart = 1;
+            public const int FleetExpYearPart = 2;
+            public const int FleetExpMonthPart = 3;
+            public const int SupplementPart = 4;
+            public const int StatusPart = 5;
+
+            public int AccountNo { get; private set; }
+            public short FleetNo { get; private set; }
+            public short FleetExpYear { get; private set; }
+            public short FleetExpMonth { get; private set; }
+            public short SupplementNo { get; private set; }
+
+            // Reads the posted search fields. The search has no supplement number, so
+            // SupplementNo stays 0.
+            public static SupplementKeyFields FromForm(IFormCollection form)
+            {
+                return new SupplementKeyFields
+                {
+                    AccountNo = StringUtil.ConvertToInt(form["AccountNo"].ToString() ?? string.Empty),
+                    FleetNo = StringUtil.ConvertToShort(form["FleetNo"].ToString() ?? string.Empty),
+                    FleetExpYear = StringUtil.ConvertToShort(form["FleetExpYear"].ToString() ?? string.Empty),
+                    FleetExpMonth = StringUtil.ConvertToShort(form["FleetExpMonth"].ToString() ?? string.Empty)
+                };
+            }
+
+            // Parses the display strings of the details model, so "007" becomes fleet 7.
+            public static SupplementKeyFields FromDetails(CancelReinstatementDetailsVM details)
+            {
+                return new SupplementKeyFields
+                {
+                    AccountNo = StringUtil.ConvertToInt(details.AccountNo),
+                    FleetNo = StringUtil.ConvertToShort(details.FleetNbr),
+                    FleetExpYear = StringUtil.ConvertToShort(details.FleetExpYear),
+                    FleetExpMonth = StringUtil.ConvertToShort(details.FleetExpMonth),
+                    SupplementNo = StringUtil.ConvertToShort(details.SupplementNo)
+                };
+            }
+
+            // Strict reading of a split key string: false when any of the five key parts is
+            // missing, is not a number or does not fit its type.
+            public static bool TryFromParts(string[] parts, out SupplementKeyFields key)
+            {
+                key = null;
+                if (!int.TryParse(PartAt(parts, AccountPart), out int accountNo)
+                    || !short.TryParse(PartAt(parts, FleetPart), out short fleetNo)
+                    || !short.TryParse(PartAt(parts, FleetExpYearPart), out short fleetExpYear)
+                    || !short.TryParse(PartAt(parts, FleetExpMonthPart), out short fleetExpMonth)
+                    || !short.TryParse(PartAt(parts, SupplementPart), out short supplementNo))
+                {
+                    return false;
+                }
+                key = new SupplementKeyFields { AccountNo = accountNo, FleetNo = fleetNo, FleetExpYear = fleetExpYear, FleetExpMonth = fleetExpMonth, SupplementNo = supplementNo };
+                return true;
+            }
+
+            // The trimmed part at the given position, or an empty string when there is none.
+            public static string PartAt(string[] parts, int index)
+            {
+                return index < parts.Length ? parts[index].Trim() : string.Empty;
+            }
+        }
+
+        private SupplementDto getSupplementByKey(SupplementKeyFields key)
+        {
+            return _iSupplementQueryService.getSupplement(key.AccountNo, key.FleetNo, key.FleetExpYear, key.FleetExpMonth, key.SupplementNo);
+        }
+
+        /// <summary>
         /// Turns the numeric supplement keys into zero-padded display strings, for example fleet 7
         /// becomes "007" and month 3 becomes "03", and resolves code descriptions in the user's
         /// preferred language. Customer name and DBA are set only when the fleet is found, and
@@ -140,10 +215,7 @@
 		{
             // The search keys come from the posted form fields, not from the grid parameter model,
             // which supplies only paging and sorting.
-            int AccountNo = StringUtil.ConvertToInt(Request.Form["AccountNo"].ToString() ?? string.Empty);
-            short FleetNo = StringUtil.ConvertToShort(Request.Form["FleetNo"].ToString() ?? string.Empty);
-            short FleetExpYear = StringUtil.ConvertToShort(Request.Form["FleetExpYear"].ToString() ?? string.Empty);
-            short FleetExpMonth = StringUtil.ConvertToShort(Request.Form["FleetExpMonth"].ToString() ?? string.Empty);
+            SupplementKeyFields searchKey = SupplementKeyFields.FromForm(Request.Form);
 
             #region PAGING CODE
             SortDirection _sortDirection = SortDirection.Ascending;
@@ -162,7 +234,7 @@
             int _currentIndex = (param.iDisplayStart / Constants.UtilSettings.BlockSize) + 1;
 
             //fetch only the required data based on the blocksize, page no and also total records count
-            DataSet _ds = getSupplement(AccountNo, FleetNo, FleetExpYear, FleetExpMonth, _sortingText, _sortDirection, _currentIndex, ref _totalRecordCount);
+            DataSet _ds = getSupplement(searchKey.AccountNo, searchKey.FleetNo, searchKey.FleetExpYear, searchKey.FleetExpMonth, _sortingText, _sortDirection, _currentIndex, ref _totalRecordCount);
             #endregion
 
 			// Each row becomes a string array in grid column order, with the first cell left blank
@@ -250,15 +322,9 @@
         [NonAction]
         public ActionResult CancelReinstatementDetails_Cancel(CancelReinstatementDetailsVM mdlCancelReinstatementDetails)
         {
-            // The keys are parsed back from the display strings of the details model, so "007"
-            // becomes fleet 7.
-            int accountNo = StringUtil.ConvertToInt(mdlCancelReinstatementDetails.AccountNo);
-            short fleetNo = StringUtil.ConvertToShort(mdlCancelReinstatementDetails.FleetNbr);
-            short fleetExpMonth = StringUtil.ConvertToShort(mdlCancelReinstatementDetails.FleetExpMonth);
-            short fleetExpYear = StringUtil.ConvertToShort(mdlCancelReinstatementDetails.FleetExpYear);
-            short supplementNo = StringUtil.ConvertToShort(mdlCancelReinstatementDetails.SupplementNo);
-
-            SupplementDto mSupplementDto = _iSupplementQueryService.getSupplement(accountNo, fleetNo, fleetExpYear, fleetExpMonth, supplementNo);
+            SupplementKeyFields key = SupplementKeyFields.FromDetails(mdlCancelReinstatementDetails);
+
+            SupplementDto mSupplementDto = getSupplementByKey(key);
             AppErrors mAppErrors = new AppErrors();
             // The supplement's SessionNbr is the link used to look up the transaction id that
             // backOut reverses.
@@ -268,11 +334,11 @@
             // The session context carries the supplement keys, session number and transaction id
             // into backOut, in place of the current web context values.
             SessionContext mSessionContext = webContext.ToSessionContext();
-            mSessionContext.AccountNumber = accountNo;
-            mSessionContext.FleetNumber = fleetNo;
-            mSessionContext.FleetExpCcYy = fleetExpYear;
-            mSessionContext.FleetExpMm = fleetExpMonth;
-            mSessionContext.SupplementNbr = supplementNo;
+            mSessionContext.AccountNumber = key.AccountNo;
+            mSessionContext.FleetNumber = key.FleetNo;
+            mSessionContext.FleetExpCcYy = key.FleetExpYear;
+            mSessionContext.FleetExpMm = key.FleetExpMonth;
+            mSessionContext.SupplementNbr = key.SupplementNo;
             mSessionContext.SessionNbr = mSupplementDto.SessionNbr;
             mSessionContext.TransectionId = transId;
 
@@ -306,13 +372,14 @@
 
             if (!StringUtil.isEmptyTrim(mdlCancelReinstatementDetails.selectedString))
             {
-                // selectedString must hold at least four separator-delimited parts, in the order
-                // account, fleet, expiry year and expiry month.
+                // selectedString holds separator-delimited parts in the order account, fleet,
+                // expiry year and expiry month. The parts stay text, so "007" is shown as "007",
+                // and a part that is missing leaves its field blank.
                 String[] selectedKeysStr = mdlCancelReinstatementDetails.selectedString.Split(Constants.CmndStrSep2, StringSplitOptions.None);
-                mdlCancelReinstatement.AccountNo = (selectedKeysStr[0] ?? string.Empty).Trim();
-                mdlCancelReinstatement.FleetNbr = (selectedKeysStr[1] ?? string.Empty).Trim();
-                mdlCancelReinstatement.FleetExpYear = (selectedKeysStr[2] ?? string.Empty).Trim();
-                mdlCancelReinstatement.FleetExpMonth = (selectedKeysStr[3] ?? string.Empty).Trim();
+                mdlCancelReinstatement.AccountNo = SupplementKeyFields.PartAt(selectedKeysStr, SupplementKeyFields.AccountPart);
+                mdlCancelReinstatement.FleetNbr = SupplementKeyFields.PartAt(selectedKeysStr, SupplementKeyFields.FleetPart);
+                mdlCancelReinstatement.FleetExpYear = SupplementKeyFields.PartAt(selectedKeysStr, SupplementKeyFields.FleetExpYearPart);
+                mdlCancelReinstatement.FleetExpMonth = SupplementKeyFields.PartAt(selectedKeysStr, SupplementKeyFields.FleetExpMonthPart);
             }
             List<string> requiredProperties = new List<string>();
             // Only the account number is registered as required on the inquiry model.
@@ -360,18 +427,20 @@
 
         public ActionResult updateSuppStatus(string args)
         {
-            // args must hold six CmndStrSep-delimited parts: account, fleet, expiry year, expiry
+            // args holds six CmndStrSep-delimited parts: account, fleet, expiry year, expiry
             // month, supplement number and status. Only the text before the first hyphen of the
             // status is kept, so "C - Closed" gives "C".
-            string[] str_params = args.Split(Constants.CmndStrSep, System.StringSplitOptions.None);
-            int nAccountNo = Convert.ToInt32(str_params[0]);
-            short nFledtNo = Convert.ToInt16(str_params[1]);
-            short nFltExpCcYy = Convert.ToInt16(str_params[2]);
-            short nFltExpMm = Convert.ToInt16(str_params[3]);
-            short nSuppNo = Convert.ToInt16(str_params[4]);
-            string strStatus = str_params[5].Split("-")[0].ToString().Trim();
+            string[] str_params = (args ?? string.Empty).Split(Constants.CmndStrSep, System.StringSplitOptions.None);
+            string strStatus = SupplementKeyFields.PartAt(str_params, SupplementKeyFields.StatusPart).Split("-")[0].Trim();
             bool closeSupp = false;
-            SupplementDto mSupplementDto = _iSupplementQueryService.getSupplement(nAccountNo, nFledtNo, nFltExpCcYy, nFltExpMm, nSuppNo);
+            // A key that cannot be read names no supplement, so the answer is the same as for a
+            // supplement that does not exist.
+            SupplementKeyFields key;
+            if (!SupplementKeyFields.TryFromParts(str_params, out key))
+            {
+                return Json(closeSupp);
+            }
+            SupplementDto mSupplementDto = getSupplementByKey(key);
             // The supplement is closed only when it exists and the status equals "C" in any letter
             // case. In that case the JSON result is true and a confirmation message is stored in
             // webContext.IrpMessage; in every other case it is false.
